The industry product count can be saved in an invalid state. Update throws a FormatException when a row's ProdCount is DBNull or blank. The import lowers counts by passing a negative adjustment, so a count can drop below zero and be stored that way. InsertNewData saves whatever count the row carries, which can leave rows that a later Update cannot read.

Wanted: a missing or blank count is treated as 0, and a count never goes below 0 when it is adjusted or inserted. Update should also return the count it saved.

Today Update reads the count with int.Parse(dr["ProdCount"].ToString()), adds nCount, writes the sum back into the row and hands the row to dal.Update. The comment above those lines already admits the weakness. A DBNull value turns into an empty string, and int.Parse throws FormatException on it. Nothing bounds the sum either. The import lowers counts by calling Update(dr, -count, pkgId). When that subtraction is larger than the stored count, the row is saved with a negative number of products, which means nothing for an industry.

InsertNewData is the other way a count reaches the database, and it passes the row straight to dal.InsertNew. A row inserted with a null or negative count is the same row that a later Update will fail on or push further below zero. The rule has to hold in both methods, or it only holds for rows that were clean to begin with.

I want one reading rule and one bounding rule, and I want both methods to share them. The reading rule goes in a private ReadProdCount. It treats null, DBNull and blank or whitespace text as 0. Anything else still goes through int.Parse. That keeps today's FormatException for text that really is not a number, and today's OverflowException for digits outside the int range. So a missing count is forgiven but a corrupt one is still reported. The bounding rule goes in ClampProdCount. It takes a long and returns a value between 0 and int.MaxValue. Update adds nCount in long arithmetic first, so a large positive adjustment on a large count is capped instead of wrapping around into a negative int. The column name moves into a private constant, because it now appears in six places.

I could clamp only inside Update and leave inserts alone. That would still let the import seed negative or null counts through InsertNewData, which is the path a new industry takes. I could also reject a negative result by throwing. But the import subtracts counts as a matter of routine, and throwing would abort a whole import over a value that has an obvious floor. Clamping to zero matches what the number means.

Update changes from void to int and returns the count it saved. The import calls it as a statement, so that call still compiles and behaves the same. Callers that want the stored value no longer have to read it back out of the row. Update gets a doc comment and its inline comment gets rewritten, because the old text says DBNull throws, and that stops being true.

In InsertNewData the normalising only runs when the row's table has a ProdCount column, so rows without one pass through untouched. I also write the value back only when it differs from what the row holds, or when the row holds DBNull. A row that already carries a sane count therefore keeps its RowState and its original value. That matters if InsertNew or anything after it probably looks at whether the row was modified, which still has to be checked in the DAL. The header comment of the class gets two lines describing the new guarantee.

Some examples. A row with ProdCount 5 and nCount -2 gives 3 today and 3 afterwards, and Update returns 3. With ProdCount 5 and nCount -7, the present code saves -2. The new code saves 0 and returns 0. With ProdCount DBNull and nCount 3, the present code throws FormatException before anything is saved. The new code saves 3. For inserts, a row whose ProdCount is "-4" is stored as -4 today and as 0 afterwards. A row holding 12 is left exactly as it is.

A stored legacy value that is already negative, say -3 with nCount 0, reads as -3 and is saved as 0, so Update repairs old data as it touches it. A count of int.MaxValue with nCount 1 stays at int.MaxValue instead of overflowing. Text such as "abc" still throws FormatException from Update and now from InsertNewData as well, because insert reads the count through the same helper. That, along with OverflowException for digits outside the int range, is a new way insert can fail, and it fails only on rows that Update could never have handled anyway.

Tests should cover these cases. For Update: DBNull and whitespace counts becoming the adjustment itself, subtraction that bottoms out at zero with the returned value matching the row, the int.MaxValue ceiling, and non-numeric text still throwing FormatException. For InsertNewData: a null or negative count written as 0, a valid count left unmodified with its RowState unchanged, and a table without ProdCount inserted exactly as before.

@@ -2,7 +2,8 @@
  * Wraps PkgIndustryDal for reading, checking, inserting and updating industry rows held as
  * DataRows. Only GetAllIndustrys creates its own DAL. The other methods work on a DAL passed in by
  * the caller, so one instance and its connection key can serve a series of IsExist, InsertNewData
- * and Update calls.
+ * and Update calls. InsertNewData and Update keep ProdCount a whole number of zero or more: a
+ * DBNull or blank count reads as 0 and an adjustment never takes it below 0.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 {
     public class PkgIndustryBll
     {
+        // 行业产品数量列名
+        private const string ProdCountColumn = "ProdCount";
+
         /// <summary>
         /// 获取当前公司行业信息集合
         /// </summary>
@@ -45,6 +49,36 @@
                 return ds.Tables[0];
         }
 
+        // DBNull 或空白视为 0;其他非数字文本仍由 int.Parse 抛出异常
+        private static int ReadProdCount(DataRow dr)
+        {
+            object value = dr[ProdCountColumn];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+
+        // 将产品数量限制在 0 到 int.MaxValue 之间
+        private static int ClampProdCount(long count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)count;
+        }
+
         /// <summary>
         /// 检测再本地是否存在此ID的行业信息
         /// </summary>
@@ -54,15 +88,22 @@
         {
             return pkgDal.IsExist(id);
         }
-        public static void Update(DataRow dr,int nCount,PkgIndustryDal dal)
+        /// <summary>
+        /// 调整行业产品数量并保存
+        /// </summary>
+        /// <returns>保存后的产品数量</returns>
+        public static int Update(DataRow dr,int nCount,PkgIndustryDal dal)
         {
 
            // Adds nCount to the row's stored ProdCount before saving, so 5 with nCount -2 becomes
-           // 3. A DBNull count reads as "", and int.Parse then throws FormatException.
-           int n= int.Parse(dr["ProdCount"].ToString());
-           n += nCount;
-           dr["ProdCount"] = n;
+           // 3. A DBNull or blank count starts from 0, and the result is held between 0 and
+           // int.MaxValue, so 5 with nCount -7 is saved as 0. Non-numeric text still throws
+           // FormatException.
+           long total = (long)ReadProdCount(dr) + nCount;
+           int n = ClampProdCount(total);
+           dr[ProdCountColumn] = n;
            dal.Update(dr);
+           return n;
         }
         /// <summary>
         /// 插入新记录
@@ -71,7 +112,16 @@
         /// <param name="dal"></param>
         public static void InsertNewData(DataRow dr, PkgIndustryDal dal)
         {
-           
+            // A row carrying ProdCount is stored with a count of zero or more; the value is only
+            // written back when it changes, so a valid row keeps its state.
+            if (dr.Table.Columns.Contains(ProdCountColumn))
+            {
+                int n = ClampProdCount(ReadProdCount(dr));
+                if (dr[ProdCountColumn] == DBNull.Value || dr[ProdCountColumn].ToString() != n.ToString())
+                {
+                    dr[ProdCountColumn] = n;
+                }
+            }
             dal.InsertNew(dr);
         }
     }
